The board is mirrored only once, in Start. If the local player is assigned or changes after that (the network manager settles the role late, a reconnect swaps seats, or someone changes the player in the inspector while testing), the layout stays wrong. There is no way back to Player 1's layout either. The hand and battle areas keep their forced rotation, and mirroring throws away each area's depth. The board should always match the current player, and switching back and forth should restore the authored positions, depth and rotations exactly.

Right now Start reads the player from `Assets.Core.GameNetworkManager.Instance.playerNet` when a manager exists. If that player is `PlayerNet.Player2`, it runs twelve near-identical null-checked blocks that call `ToSetY` on every assigned area. After `ToSetY` it also overwrites the local rotation of `p1Hand` and `p1Battle` with `new Quaternion(0, 0, 150, 0)`. `Update` is empty. The decision is therefore made once, from whatever value `player` has in that first frame, and is never revisited.

That is the weakness. In a networked game the local role is not always final when this component starts. The scene builder adds a `BoardSetup` and wires its area fields by reflection, so the component can easily start before the network layer has decided who is who. When the role arrives later, or changes, the board keeps the orientation it picked at Start. The reverse direction is missing too. Even if something set `player` back to Player1, nothing would undo the flip. The rotations written to the hand and battle areas are absolute, so the authored rotation is lost and nothing records it.

There is a second, smaller problem in `ToSetY`. It assigns a `Vector2` to `localPosition`, so z silently becomes 0. The doc comment says so openly, and it also says calling the method twice restores the original. That second claim only holds for areas whose z was already 0. A flip that can be undone has to keep z, or flipping back leaves every area at a different depth than authored.

I want the board's orientation to be a state that follows `player`, not a one-time action. I'll keep a private `flipped` flag that says whether the areas currently hold the mirrored layout. A single private method, `ApplyOrientation`, compares `player == PlayerNet.Player2` with that flag. It returns at once when they agree and otherwise toggles every assigned area. Since negating y is its own inverse, the same `ToSetY` call handles both directions. Only the two rotations need special treatment. When going to the mirrored layout I store the current local rotation of `p1Hand` and `p1Battle`, then write the fixed quaternion as before. When going back I restore the stored value.

Start keeps its existing lookup of the network manager and its comment, then calls `ApplyOrientation` in place of the long block. The `Debug.Log` of the player stays where it is, so the first-frame log is unchanged. `Update` repeats the manager lookup each frame and calls `ApplyOrientation`. Because that method exits early when nothing changed, the per-frame cost is one null check, one field read and two comparisons. When no manager exists, `player` keeps its inspector value as today, and an edit to that field at runtime now takes effect as well.

I considered flipping directly inside `Update` only when `playerNet` differs from `player`, without a separate flag. I rejected it. The first Start has no "previous" value to compare against; it assumes the authored layout is Player1's. Tracking what the areas actually hold is more robust than tracking what the player used to be. With the flag, an inspector change and a manager change go through the same path, and an accidental second call can never double-flip.

The twelve blocks collapse into one loop over an array of the twelve fields, skipping nulls with the same `!= null` test the current code uses. For `GameObject` that is Unity's overloaded comparison, so destroyed objects are skipped just as they are today. The order of operations stays the same for each area: position first, then rotation. The comment about the rotation replacing rather than adding to the existing one, and running after the flip, moves with that code and gains a sentence about the restore.

The saved rotations are `Quaternion?` rather than plain `Quaternion`. If `p1Hand` was unassigned at the moment of flipping and is assigned before flipping back, restoring a default `Quaternion` (all zeros) would hand Unity a degenerate rotation. With a nullable, the restore only happens when something was actually saved. That area's position would still be negated on the way back. I accept this, because the scene builder wires the fields right after adding the component, and I don't want per-area bookkeeping for a case that probably never occurs.

The public surface stays compatible. All twelve `GameObject` fields and `player` stay public with the same names. That matters because the builder looks them up with `typeof(BoardSetup).GetField(prefix + part)`, and the default lookup finds only public fields, so the new private fields cannot collide with it. `ToSetY` keeps its name and signature. Its one visible change is that z is now preserved, and its doc comment is corrected to say so. The header comment at the top says "nothing changes after Start", which would become false. I'll rewrite it to describe the ongoing behaviour and the rotation restore.

Take `p1Hand` authored at local position (0, -300, 5) with an identity rotation, and a manager that reports Player2 from the start. Today Start moves it to (0, 300, 0) and sets the rotation to the fixed quaternion. Under the new lines Start moves it to (0, 300, 5), sets the same rotation, and saves identity. If the manager later reports Player1, the current code leaves everything as is. The new code moves it back to (0, -300, 5) and restores identity, while `p2Hand` at, say, (0, 200, 0) goes from (0, -200, 0) back to (0, 200, 0).

A second case: a manager that reports Player1 at Start and switches to Player2 a few frames later. Today the board stays in the authored layout for the rest of the session. With the new lines nothing happens at Start, since the flag and the player agree. On the frame of the switch, every assigned area is mirrored and the hand and battle rotations are fixed, just as Start would have done if it had known the role.

Floating-point round trips are not a concern. `y - y * 2` multiplies by two exactly and subtracts exactly for finite values, so two flips give back the original y bit for bit, and z is now copied through untouched.

A test should pin down several things. Each mirrored area should end at the same y, z and rotation as a Start-time flip. A flip followed by an unflip should restore the authored position including z, and the authored rotation of the hand and battle areas. Calling the update path repeatedly with an unchanged player should leave everything untouched. Null areas should be skipped in both directions. And with no manager present, the inspector value of `player` should still decide the layout.

@@ -1,8 +1,9 @@
 /*
- * Mirrors the board for the second player. On start, the local player is taken from the network
- * manager when one exists. If that player is Player2, every assigned board area of both players
- * has its local y negated. Player 1's hand and battle areas are also given a fixed local rotation.
- * Unassigned areas are skipped, and nothing changes after Start.
+ * Mirrors the board for the second player. On start and on every frame after it, the local player
+ * is taken from the network manager when one exists. While that player is Player2, every assigned
+ * board area of both players has its local y negated. Player 1's hand and battle areas are also
+ * given a fixed local rotation, and their earlier rotation is put back when the board returns to
+ * the authored layout. Unassigned areas are skipped.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
 
     public GameObject p2Graveyard;
 
+    // Whether the areas currently hold the mirrored Player2 layout.
+    private bool flipped;
+
+    // The rotations of Player 1's hand and battle areas from before the flip, put back on return.
+    private Quaternion? p1HandRotation;
+
+    private Quaternion? p1BattleRotation;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,71 +57,7 @@
         }
 
         // For Player1 the scene layout stays exactly as authored.
-        if (player == PlayerNet.Player2)
-        {
-            if (p1Side != null)
-            {
-                ToSetY(p1Side);
-            }
-
-            if (p1Hand != null)
-            {
-                ToSetY(p1Hand);
-                // This assignment replaces any existing local rotation rather than adding to it,
-                // and it runs after the flip.
-                p1Hand.transform.localRotation = new Quaternion(0, 0, 150, 0);
-            }
-
-            if (p1Battle != null)
-            {
-                ToSetY(p1Battle);
-                p1Battle.transform.localRotation = new Quaternion(0, 0, 150, 0);
-            }
-
-            if (p1Life != null)
-            {
-                ToSetY(p1Life);
-            }
-            if(p1Mana != null)
-            {
-                ToSetY(p1Mana);
-            }
-
-            if (p1Graveyard != null)
-            {
-                ToSetY(p1Graveyard);
-            }
-
-            if (p2Side != null)
-            {
-                ToSetY(p2Side);
-            }
-
-            if(p2Hand != null)
-            {
-                ToSetY(p2Hand);
-            }
-
-            if(p2Battle != null)
-            {
-                ToSetY(p2Battle);
-            }
-
-            if (p2Life != null)
-            {
-                ToSetY(p2Life);
-            }
-
-            if (p2Mana != null)
-            {
-                ToSetY(p2Mana);
-            }
-
-            if (p2Graveyard != null)
-            {
-                ToSetY(p2Graveyard);
-            }
-        }
+        ApplyOrientation();
         
         Debug.Log($"[playerNet] {player}");
     }
@@ -120,15 +65,80 @@
     // Update is called once per frame
     void Update()
     {
+        // Follows a player change made after Start, whether it comes from the network manager or
+        // from the inspector. Without a change this does nothing.
+        if (Assets.Core.GameNetworkManager.Instance != null)
+        {
+            player = Assets.Core.GameNetworkManager.Instance.playerNet;
+        }
+
+        ApplyOrientation();
         
     }
 
     /// <summary>
     /// Negates the local y by computing y - 2y. A y of 120 becomes 120 - 240 = -120, and 0 stays 0.
-    /// Calling it twice restores the original. Because a Vector2 is assigned, z becomes 0.
+    /// x and z are kept, so calling it twice restores the original position.
     /// </summary>
     public void ToSetY(GameObject obj)
     {
-        obj.transform.localPosition = new Vector2(obj.transform.localPosition.x, obj.transform.localPosition.y - obj.transform.localPosition.y * 2);
+        Vector3 position = obj.transform.localPosition;
+        obj.transform.localPosition = new Vector3(position.x, position.y - position.y * 2, position.z);
+    }
+
+    /// <summary>
+    /// Brings every assigned area into the layout of the current player: mirrored for Player2,
+    /// authored for anyone else. Does nothing when the areas already hold that layout.
+    /// </summary>
+    private void ApplyOrientation()
+    {
+        bool shouldFlip = player == PlayerNet.Player2;
+        if (shouldFlip == flipped)
+        {
+            return;
+        }
+
+        if (shouldFlip)
+        {
+            p1HandRotation = p1Hand != null ? p1Hand.transform.localRotation : (Quaternion?)null;
+            p1BattleRotation = p1Battle != null ? p1Battle.transform.localRotation : (Quaternion?)null;
+        }
+
+        foreach (GameObject area in new[] { p1Side, p1Hand, p1Battle, p1Life, p1Mana, p1Graveyard,
+                                            p2Side, p2Hand, p2Battle, p2Life, p2Mana, p2Graveyard })
+        {
+            if (area != null)
+            {
+                ToSetY(area);
+            }
+        }
+
+        // The fixed rotation replaces any existing local rotation rather than adding to it, and it
+        // runs after the flip. On the way back the rotation saved before the flip is put back.
+        if (p1Hand != null)
+        {
+            if (shouldFlip)
+            {
+                p1Hand.transform.localRotation = new Quaternion(0, 0, 150, 0);
+            }
+            else if (p1HandRotation.HasValue)
+            {
+                p1Hand.transform.localRotation = p1HandRotation.Value;
+            }
+        }
+
+        if (p1Battle != null)
+        {
+            if (shouldFlip)
+            {
+                p1Battle.transform.localRotation = new Quaternion(0, 0, 150, 0);
+            }
+            else if (p1BattleRotation.HasValue)
+            {
+                p1Battle.transform.localRotation = p1BattleRotation.Value;
+            }
+        }
+
+        flipped = shouldFlip;
     }
 }
